When a request fails signature validation, the API only learns "false" plus an error object, and in some paths not even that. If the secret lookup comes back empty, the error may still be null. A missing signed parameter and a plain mismatch leave no trace of which method was called or what text was actually signed. The URL and signature builders leave nothing to compare against either. Please make these paths emit diagnostic trace output so client and server signing can be compared. The output must never include the secret, and results and errors must stay as they are.

Today `ValidateSignature` has three ways to fail, and all of them are silent. When `GetSignSecret` returns an empty string, it returns false straight away, and `error` is whatever the lookup left behind. That may be null, so a caller sees neither a reason nor a message. When a signed parameter is absent, the catch sets a need-argument error and returns false, but nothing records which method was being validated. When the hashes differ, the only result is `Error.INVALID_SIGNATURE`. Nothing shows what the server actually concatenated, and that is exactly what a client author needs in order to find the disagreement.

The signing rule is easy to get subtly wrong. Arguments are sorted, the secret goes first, and each name is followed by its URL-encoded value lowercased. Only the encoded value is lowercased, so "A B" signs as "a+b", while the query string built by `GetUrl` carries "A+B". A client that lowercases before encoding, or that leaves the encoding in its original case, gets a different MD5 with no hint why. The most useful diagnostic is therefore the exact text that follows the secret, as the server built it, together with the signature it received.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration beyond the listeners an operator chooses to attach, and costs almost nothing when no listener is registered. Tracing only emits when the TRACE symbol is defined, which is probably the default for this web project. I write the type fully qualified rather than adding a using. The file already mixes imported and fully qualified names, and the qualified form rules out any clash with types of the same short name in the `Utility` or `OpenAPI` namespaces. Failures go out as warnings. The builder paths and the proxy call go out as information, and a broken proxy lookup goes out as an error.

The signed text is needed in three places: the validator, `GetUrl` and `GetSignautre`. So I add one private helper that walks an already sorted list and appends each name and its lowercased encoded value, in the list's current order. It deliberately omits the secret. Someone holding the secret can prepend it and reproduce the hash, and nobody reading a log should be able to. For the same reason I do not trace the hash computed on the server, only the signature the client sent. The helper treats a null encoding as an empty string, so tracing can never throw where signing itself did not. In the validator the values come from `Request[...].ToString()` and are never null. In the builders the helper runs only after the signing loop has already succeeded with the same values.

For the empty-secret case, the warning names the method, the key from `GetSignSecretKey` that drove the lookup (`oauth_consumer_key` or `oauth_token`), and the `oauth_consumer_key` the request carried. It also says whether the lookup set an error or left it null. That last fact is what makes the case confusing for callers today. I read `oauth_consumer_key` with `StringHelper.GetRequest`, the same way `GetSignSecret` already does. I do not touch `error` or the return value, because changing what callers receive is outside this task.

The catch block gets a warning naming the method and the missing argument. It comes before the existing assignment of the need-argument error, and the return stays the same. Only the first absent parameter is reported, which matches the error that is already produced.

On mismatch, the warning carries the method, the received signature and the signed text from the helper. I call the helper on `arguments`, which at that point has already been sorted. So the text appears in exactly the order it was hashed.

Take as an example a request for "openapi.oauth.requesttoken" with the secret "abc", a single signed argument `oauth_version` of "1.0", and a wrong signature "x". Under the present lines the caller gets false with `INVALID_SIGNATURE`, and nothing else happens. Under the new lines the same false and the same error come back, and a warning also appears: signature mismatch for method 'openapi.oauth.requesttoken'; received 'x', signed text after the secret was 'oauth_version1.0'. If that value had been "A B", the text would read "oauth_versiona+b". A client author would see at once that the encoding is lowercased.

In `GetUrl` and `GetSignautre` I add an information trace after the hash is computed. It carries the method (only in `GetUrl`, since that is where the method is used) and the count of signed arguments, plus the same signed text. The test page and the validator then produce directly comparable lines. Both methods already sort the caller's list in place. The helper reads the list without reordering it, so that side effect stays as it is, and the returned URL and signature are unchanged.

`ExecuteAPIMethod` gets a trace before the proxy call with the method and the counts of unsigned and signed arguments. The comment above the call stays true, since the values still come from the request variants. `CreateAPIProxy` can fail in two opaque ways: the locator returns null, which later surfaces as a bare null reference at `proxy.ExecuteAPIMethod`, or it returns the wrong type, which surfaces as an `InvalidCastException`. I keep the cast, so both outcomes stay exactly as they are, and emit an error trace first. The trace names "ProxyBLL" and "APIProxyManager", and in the wrong-type case it names the located type's full name. I update the comment there to mention the trace.

A test should pin down several things with a trace listener attached. The mismatch path emits the signed text with lowercased encoding and never the secret. The missing-argument path names the first absent parameter. The empty-secret path reports whether `error` was left null. All three keep returning false with the same error objects as before. Another test should check that `GetUrl` and `GetSignautre` return identical values with and without a listener, and that the text they trace matches the text the validator traces for the same arguments.

@@ -158,6 +158,12 @@
             
             if (string.IsNullOrEmpty(secret))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "APIHelper.ValidateSignature: no sign secret found for method '{0}' (looked up by {1}, oauth_consumer_key='{2}'); error {3}.",
+                    api_method,
+                    GetSignSecretKey(api_method),
+                    StringHelper.GetRequest("oauth_consumer_key"),
+                    error == null ? "was not set" : "was set by the secret lookup");
                 return false;
             }
 
@@ -182,6 +188,9 @@
                 }
                 catch
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "APIHelper.ValidateSignature: method '{0}' is missing signed argument '{1}'.",
+                        api_method, ai.Name);
                     error = Error.NewError("", "need argument:" + ai.Name);
                     return false;
                 }
@@ -214,6 +223,10 @@
             }
             else
             {
+                // The secret is never traced; the signed text is what follows it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "APIHelper.ValidateSignature: signature mismatch for method '{0}'; received '{1}', signed text after the secret was '{2}'.",
+                    api_method, api_signature, DescribeSignText(arguments));
                 error = Error.INVALID_SIGNATURE;
             }
 
@@ -305,6 +318,10 @@
                 apiStr.Append(HttpUtility.UrlEncode(ai.Value).ToLower());
             }
             string signautre = StringHelper.GetMd5String(apiStr.ToString());
+
+            System.Diagnostics.Trace.TraceInformation(
+                "APIHelper.GetUrl: method '{0}' signed {1} argument(s); signed text after the secret was '{2}'.",
+                method, arguments.Count, DescribeSignText(arguments));
 
             url.Append(unSignStr);
             url.Append(signStr);
@@ -329,6 +346,10 @@
             }
             string signautre = StringHelper.GetMd5String(apiStr.ToString());
 
+            System.Diagnostics.Trace.TraceInformation(
+                "APIHelper.GetSignautre: signed {0} argument(s); signed text after the secret was '{1}'.",
+                arguments.Count, DescribeSignText(arguments));
+
             return signautre;
         }
 
@@ -347,6 +368,10 @@
 
             // Generated timestamp and nonce values never reach the proxy, because the Request
             // variants overwrite every value with what the current request carries.
+            System.Diagnostics.Trace.TraceInformation(
+                "APIHelper.ExecuteAPIMethod: calling '{0}' with {1} unsigned and {2} signed argument(s).",
+                method, unSignArguments.Count, signArguments.Count);
+
             msg = proxy.ExecuteAPIMethod(method, unSignArguments, signArguments);
 
             return msg;
@@ -398,11 +423,46 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// Rebuilds, for trace output, the part of the signed text that follows the secret: each
+        /// name followed by its lowercased URL-encoded value, in the list's current order. The
+        /// secret itself is never included, and the list is not reordered.
+        /// </summary>
+        private static string DescribeSignText(ArrayList sortedArguments)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < sortedArguments.Count; i++)
+            {
+                ArgumentInfo ai = (ArgumentInfo)sortedArguments[i];
+                string encoded = HttpUtility.UrlEncode(ai.Value);
+                text.Append(ai.Name);
+                text.Append(encoded == null ? "" : encoded.ToLower());
+            }
+
+            return text.ToString();
+        }
+
         private static OpenAPI.IDAL.IAPIProxy CreateAPIProxy()
         {
             // Resolves the proxy by the names ProxyBLL and APIProxyManager; the cast throws
-            // InvalidCastException if the located object does not implement IAPIProxy.
-            return (OpenAPI.IDAL.IAPIProxy)ReflectServiceLocator.LocateObject("ProxyBLL", "APIProxyManager");
+            // InvalidCastException if the located object does not implement IAPIProxy. Both a
+            // null result and a wrong type are traced as errors before the cast.
+            object located = ReflectServiceLocator.LocateObject("ProxyBLL", "APIProxyManager");
+
+            if (located == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "APIHelper.CreateAPIProxy: ProxyBLL/APIProxyManager located no object.");
+            }
+            else if (!(located is OpenAPI.IDAL.IAPIProxy))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "APIHelper.CreateAPIProxy: ProxyBLL/APIProxyManager located '{0}', which does not implement IAPIProxy.",
+                    located.GetType().FullName);
+            }
+
+            return (OpenAPI.IDAL.IAPIProxy)located;
         }
 
 
